Waiting on the command line in the test host cannot tell new output from old. Everything the plug-in prints lands in one shared log for the whole run, and waiting for a line is satisfied by any earlier occurrence. So a test that expects a message another test already printed passes at once, without checking that its own action did anything. Tests need to note a point in the command line, then read or wait only for what comes after it. Reads should also stay consistent while plug-in threads are still writing.

The host captures stdout once for the whole run. It wraps a `StringWriter` over `Log` in `TextWriter.Synchronized` and installs it with `Console.SetOut`. `Output` returns `Log.ToString()` inside `lock (Log)`, and `WaitFor` polls `Output.Contains(text)` every 50 ms until the deadline, then asserts with `Assert.Contains(text, Output)`. Because the log only grows, anything printed earlier in the process stays in it. This matters because xUnit shares the static host across all test classes.

The cause of the weakness is that `WaitFor` has no notion of "after this point." Take the tool test, which waits for "[Obvomex] tool Hello: hi from 2". If a second test later runs the same tool on another two-point document and waits for the same text, the first poll finds the old line and returns at once. The second test passes even if its own call never printed anything. The onboarding tests already work around this by hand: they take `TestHost.Output.Length` as a starting point and call `Substring(from)` on it. That shows the need is real, but it only covers reading. There is no matching way to wait. `WaitFor("window.__hostResolve(3, true);")` is still matched against the whole log.

There is also a locking mismatch. The synchronized wrapper does not know about `Log`. It serializes its own writes on itself, so `lock (Log)` in `Output` keeps out other readers but not a plug-in thread that is appending at that moment. A `StringBuilder` read during an append is not safe. Once the host slices the log more precisely, that gap matters more. I will keep the wrapper in a private static field and lock on it for every read, so readers and writers share one lock. The field is assigned in the static constructor, just before `Console.SetOut`. Any access to `Output` or to the new members triggers that constructor anyway, so the field is set before any read.

For the feature I want a position, not a snapshot of text. A `Mark` property returns the current `Log.Length` under the lock. A `Since(mark)` method returns `Log.ToString(mark, Log.Length - mark)` under the same lock, so the length and the copy agree. A mark below 0 or past the end of the log cannot have come from `Mark`. In that case `Since` throws `ArgumentOutOfRangeException` and does not return a misleading empty string. This cannot happen with real marks, because the log never shrinks.

For waiting I add `WaitForSince(mark, text, timeoutMs)`. It polls `Since(mark)`, asserts `Contains` against that slice, and returns the slice, so the caller can check more without reading the log again. I considered adding a `WaitFor(string, int, int)` overload instead. But `WaitFor(text, 5000)` would then bind to two candidates that both take an int second, one meaning a timeout and one meaning a position. The compiler would choose the first, but a reader would have to look twice. A separate name, with the mark placed first, avoids that. The existing `WaitFor` becomes `WaitForSince(0, text, timeoutMs)`. `Since(0)` is the whole log, so its result, its timeout and its failure message stay exactly as they are. The assertion message on failure now shows the slice past the mark rather than the whole log. That is the part the test cares about. I am updating the comment that promised "the whole output" to say so.

Some worked values. Suppose the log holds 1200 characters, and the first tool line already sits inside them. Today, `WaitFor("[Obvomex] tool Hello: hi from 2")` returns on its first check. With the new lines, a test takes `Mark` as 1200 before acting. `Since(1200)` is "" until the plug-in writes again, and the wait returns only once the new line appears past position 1200. If the line never comes, `Assert.Contains` fails and prints only what was written after 1200. With `Since(0)`, the slice is all 1200 characters, which is what `WaitFor` already checks today.

Callers keep working unchanged. `Output`, `Log`, `Sandbox`, `Loaded`, `WaitFor` and `NewDoc` keep their names and signatures. `Output.Length` followed by `Output.Substring(from)` still gives the same text, just under the new lock. `Log` stays public and keeps its contents, though anyone who locks on it directly no longer excludes readers. Nothing in the program seems to do that, but it still has to be checked. The class summary should say that tests take a mark before acting, so new tests use the marked reads by default.

A test for the host itself should pin down three things. `Since(Mark)` taken right after a `Console.WriteLine` does not contain that line. `WaitForSince` times out on text that was printed only before the mark. `Since(-1)` throws. The tool and onboarding tests can then move to marks one at a time, with no change forced on them now.

@@ -11,7 +11,8 @@
 /// Loads the built plug-in once for the whole run, as Rhino's command line does: every suite path
 /// in a throwaway sandbox (OBVOMEX_ONBOARD_SANDBOX), stubs/bin first on PATH, Grasshopper's
 /// user-object folder in the sandbox, a new active document, then PlugIn.LoadPlugIn.
-/// The command line (stdout) is captured in <see cref="Log"/>.
+/// The command line (stdout) is captured in <see cref="Log"/>. It grows for the whole run, so a
+/// test takes a <see cref="Mark"/> before acting and reads or waits only past it.
 /// </summary>
 internal static class TestHost
 {
@@ -22,6 +23,12 @@
     public static readonly string Repo = RepoRoot();
     public static readonly StringBuilder Log = new();
     public static readonly LoadPlugInResult Loaded;
+
+    /// <summary>
+    /// The synchronized writer behind Console.Out. It serializes writes on itself, so every read of
+    /// <see cref="Log"/> takes the same lock.
+    /// </summary>
+    private static readonly TextWriter Writer;
 
     static TestHost()
     {
@@ -36,7 +43,8 @@
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs", "bin") + ":" + Path.Combine(home, ".local", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
         Grasshopper.Folders.DefaultUserObjectFolder = Path.Combine(Sandbox, "UserObjects");
         // Synchronized because plug-in code may write from other threads.
-        Console.SetOut(TextWriter.Synchronized(new StringWriter(Log)));
+        Writer = TextWriter.Synchronized(new StringWriter(Log));
+        Console.SetOut(Writer);
         // The plug-in loads with an active document already present.
         RhinoDoc.Create(null);
         Loaded = PlugIn.LoadPlugIn(typeof(VeldetixPlugIn).Assembly.Location, out _);
@@ -50,15 +58,39 @@
         Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "..", ".."));
 
     /// <summary>The command line so far.</summary>
-    public static string Output { get { lock (Log) return Log.ToString(); } }
+    public static string Output { get { lock (Writer) return Log.ToString(); } }
+
+    /// <summary>
+    /// The current end of the command line. Take it before acting, then read or wait past it with
+    /// <see cref="Since"/> and <see cref="WaitForSince"/>, so earlier output cannot match.
+    /// </summary>
+    public static int Mark { get { lock (Writer) return Log.Length; } }
+
+    /// <summary>The command line written after <paramref name="mark"/>.</summary>
+    public static string Since(int mark)
+    {
+        lock (Writer)
+        {
+            if (mark < 0 || mark > Log.Length) throw new ArgumentOutOfRangeException(nameof(mark), mark, "The mark lies outside the command line.");
+            return Log.ToString(mark, Log.Length - mark);
+        }
+    }
 
     /// <summary>Waits until the command line shows <paramref name="text"/>.</summary>
-    public static void WaitFor(string text, int timeoutMs = 60000)
+    public static void WaitFor(string text, int timeoutMs = 60000) => WaitForSince(0, text, timeoutMs);
+
+    /// <summary>
+    /// Waits until the command line shows <paramref name="text"/> after <paramref name="mark"/>,
+    /// and returns the command line written after the mark.
+    /// </summary>
+    public static string WaitForSince(int mark, string text, int timeoutMs = 60000)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-        while (!Output.Contains(text) && DateTime.UtcNow < until) Thread.Sleep(50);
-        // Failing through Assert.Contains shows the whole output in the error.
-        Assert.Contains(text, Output);
+        while (!Since(mark).Contains(text) && DateTime.UtcNow < until) Thread.Sleep(50);
+        // Failing through Assert.Contains shows the whole output past the mark in the error.
+        var seen = Since(mark);
+        Assert.Contains(text, seen);
+        return seen;
     }
 
     /// <summary>A new active document holding <paramref name="points"/> points, mapped by its open event.</summary>
